In the handler that points a fleet at another vehicle checklist, the optional checklist is awkward to follow. Its identity starts out as null, is overwritten inside a conditional block, and the not-found exit sits nested in that same block. Make the flow read straight down, with the identity settled once, so the case that clears the association is obvious. Events, lookups and results must stay the same.

The handler declares identidadeChecklistVeiculo as null and only gives it a real value inside the block guarded by request.NovoChecklistVeiculo.HasValue. That same block also awaits repositorioChecklistVeiculo.Existe and may return ChecklistVeiculoNaoEncontrado from a second, nested if. So one block does two jobs, building an identity and validating it, and the null that frota.ReassociarChecklist eventually receives is just whatever remains when the block is skipped. It takes a comment at the declaration to say that this null is deliberate. The result is correct, but a reader has to track a mutable local through two levels of nesting to see it.

I want to separate the two jobs. A small private static method, ObterIdentidadeChecklistVeiculo, turns the request into either an identity or null, and the comment about null moves there, next to the return that produces it. Handle then assigns the local once and makes one flat check, in the same shape as the frota is null exit just above it. A conditional expression inside Handle would also give a single assignment, but it would leave the explanation of null in the middle of the flow; a named method lets Handle state the steps and keeps the meaning of the absent value in one place.

The order inside the new condition matters. HasValue comes first and && short-circuits, so with no checklist neither the repository call nor the read of Value happens. I keep HasValue as the guard rather than comparing the identity with null, because the not-found event reads request.NovoChecklistVeiculo.Value and the guard should visibly cover that read. The identity is still constructed before Existe is awaited, so if its constructor rejects a value, it does so at the same point as now, after the fleet has been found. The await keeps its cancellation token and NoSync.

Take a request for an existing fleet whose NovoChecklistVeiculo is null. Today the block is skipped and ReassociarChecklist receives null; with the new form the method returns null, the condition stops at HasValue being false, and ReassociarChecklist again receives null. Now take a request carrying a checklist for which Existe answers false. Today the nested if returns ChecklistVeiculoNaoEncontrado with the requested value; the flat condition is true in that case and returns the same event with the same value, still before the aggregate is asked for anything. When Existe answers true, both forms pass the constructed identity on.

The handler is registered through CreateSingleton, so a single instance probably serves many requests; the new method is static and works only from its argument, which adds no shared state. The constructor and Handle keep their signatures, so that registration is unaffected. Tests should pin down three paths: no checklist means Existe is never called and the aggregate gets null, an unknown checklist yields the not-found event and no save, and a known checklist reaches the aggregate as its identity. Whether such tests already exist still has to be checked.

@@ -47,23 +47,14 @@
             if (frota is null)
                 return Resultado.Evento(new FrotaNaoEncontrada(request.Identidade));
 
-            // This stays null when the request carries no checklist, and null is then what the
-            // aggregate receives.
-            IdentidadeChecklistVeiculo identidadeChecklistVeiculo = null;
+            var identidadeChecklistVeiculo = ObterIdentidadeChecklistVeiculo(request);
 
             // The existence check runs only for a given checklist, so clearing the association
-            // needs no checklist lookup.
-            if (request.NovoChecklistVeiculo.HasValue)
-            {
-                identidadeChecklistVeiculo = new IdentidadeChecklistVeiculo(request.NovoChecklistVeiculo.Value);
-
-                bool checklistVeiculoFoiEncontrado = await repositorioChecklistVeiculo.Existe(identidadeChecklistVeiculo, cancellationToken).NoSync();
-
-                // The not-found event carries the raw requested value, and the fleet has not been
-                // modified at this point.
-                if (!checklistVeiculoFoiEncontrado)
-                    return Resultado.Evento(new ChecklistVeiculoNaoEncontrado(request.NovoChecklistVeiculo.Value));
-            }
+            // needs no checklist lookup. The not-found event carries the raw requested value, and
+            // the fleet has not been modified at this point.
+            if (request.NovoChecklistVeiculo.HasValue &&
+                !await repositorioChecklistVeiculo.Existe(identidadeChecklistVeiculo, cancellationToken).NoSync())
+                return Resultado.Evento(new ChecklistVeiculoNaoEncontrado(request.NovoChecklistVeiculo.Value));
 
             var eventos = frota.ReassociarChecklist(identidadeChecklistVeiculo);
 
@@ -88,5 +79,15 @@
             return Resultado.Evento(new ChecklistVeiculoReassociado(request.Identidade,
                                                                      request.NovoChecklistVeiculo));
         }
+
+        // A request that carries no checklist yields null, and null is then what the aggregate
+        // receives to clear the association.
+        private static IdentidadeChecklistVeiculo ObterIdentidadeChecklistVeiculo(ReassociarChecklistVeiculo request)
+        {
+            if (!request.NovoChecklistVeiculo.HasValue)
+                return null;
+
+            return new IdentidadeChecklistVeiculo(request.NovoChecklistVeiculo.Value);
+        }
     }
 }
